The recent-colors strip in the drop-down color form is a single row, so colors that do not fit its width are never drawn and cannot be picked. Let users of the form choose how many rows the strip has through a HistoryRowCount property. It defaults to 1, which keeps today's look, and refuses values below 1. The color list must stay clear of the taller strip, also when the count changes after the form is built. A click on any drawn box should pick that box's color, whatever the box proportions; a click in a gap or where no box is drawn should pick nothing.

The history strip paints its colors from newest to oldest, moving right by one box width plus the margin each time, and draws a box only if it ends at or before the right edge. There is no second line to move to, so everything past that edge is dropped. The user has picked those colors and the history still holds them, but the strip gives no sign of them and offers no sensible way to choose one.

A concrete case shows the loss. Take a strip 150 wide, boxes 25 wide, a margin of 5 and eight colors in the history. The boxes start at 0, 30, 60, 90 and 120, and the last ends at 145. The sixth would end at 175, so it is skipped, and so are the two after it. Three of eight colors are out of reach, and wider boxes make this worse.

Shrinking the boxes through HistoryColorBoxSize is the only lever the form offers now, and it trades visibility for targets that are hard to hit. Scrolling the strip would need new interaction and some hint that more colors exist. Wrapping onto further rows fits better, because the painting is already a regular grid with just one line. The cost is height, so it has to be the caller's choice, with one row as the default.

I prefer a fixed number of rows to a strip that grows as colors arrive. A growing strip would have to know its width while the layout is being decided and redo that layout as the history fills, so the list would jump under the user. With a fixed count the strip reserves its full height as soon as it is shown. The price is some empty space while only a few colors are stored, and I want the property's comment to say so.

The list's top margin is where the height matters. SetListLayout uses the height of one box for both the strip's layout and the offset of the list, so a second row would simply be painted under the list or cut off. The strip should report its own total height: all rows plus the margins between them. With a top padding of 5, one row of 25 gives the list a margin of 30 exactly as now, and two rows give 5 plus 55, which is 60.

The count can also change once the form has its children, so the form-level setter has to run SetListLayout and invalidate. HistoryColorBoxSize just forwards its value to the strip; copying that pattern would leave the list sitting at its old offset. I keep the strip's own count internal, so that outside callers go through the form and cannot skip the layout step. Before the children exist, SetListLayout does nothing, and the value should be picked up when the form is built.

A count of zero or less has no meaning, and zero would end in a division by zero when the strip works out the height of a box. I reject it with ArgumentOutOfRangeException before anything is stored, so a bad value leaves the old count and the old layout in place. Silently raising it to 1 would hide a caller's mistake.

Painting needs two derived figures. The number of columns is the strip width plus one margin, divided by box width plus margin, because the last box needs no margin after it. For the 150 wide strip that is 155 over 30, so 5, matching what the present edge test allows. A strip narrower than one box yields zero columns, and then no cell qualifies and no remainder by zero is ever taken. The sum of box width and margin is already a divisor in the click handler, so this adds no new kind of assumption.

The second figure is the height of a box, which I take from the strip's actual height and not from the configured size. Today the box is drawn one pixel less than the strip height, and with one row the new formula reduces to the same value. Going from the actual height also tolerates rounding: scaling probably truncates box, margin and layout separately, so a two-row strip may end up 82 high with a margin of 7, and 75 halved still gives a usable 37.

With two rows, the eight colors from the example all fit into ten cells. The newest stays at the top left, the fifth newest sits at x 120, and the sixth starts the second row at x 0 and y 30. The oldest is cell 7, at x 60 and y 30. Colors beyond the last cell are still left out, which is the same rule as now applied to the whole grid.

The click handler cannot stay as it is. It decides whether a click fell into the margin by comparing the horizontal offset with the strip's height, which works only because one row of square boxes is as high as it is wide. At a strip height of 55 that test would never fire, since offsets stop at 29, and every gap would count as a box. It is already wrong for other proportions: with 40 by 25 boxes, a click at x 30 lands inside the first box and is ignored. Comparing the offset with the box width cures both.

The handler also reaches colors that are not drawn. In a strip 170 wide the sixth box would end at 175 and is skipped, yet a click at x 155 resolves to cell 5 and, with eight colors, selects index 2. Once rows wrap, such a column would even alias the first cell of the next row. So I refuse any column or row outside the grid. For a click at 65, 35 with two rows of five columns, the result is column 2, row 1, cell 7 and therefore index 0, the oldest of the eight; today the same x gives index 5 whatever the y.

Painting works from the rectangle it receives, while the click handler works from ContentSize and e.Location. The present code already treats ContentSize.Height as the drawn height and p.X as measured from the strip's left edge, so I rely on the same frame for width and for p.Y. That p.Y starts at the strip's top is probably true but still has to be checked on a running form. The color picker creates the form with its plain constructor and sets no history option, so it keeps a single row.

Tests should pin the one-row default first: the same box positions and the same 30 pixel offset of the list. Then two rows with eight colors should draw all eight and map 65, 35 to the oldest. Further cases worth fixing are a click in a horizontal gap, one in a vertical gap, one in the leftover space at the right edge, and one near the right side of a wide box. Finally, changing the count on a built form with a visible strip should move the list, and zero should throw and leave the count unchanged.

@@ -3,8 +3,8 @@
  * sits above it in the same grid cell, shown once history is enabled and holds a color. A pick
  * from the list by mouse or Return raises ColorChanged, adds the color to history and, depending
  * on CloseAction, closes the form. A click on a history box goes through SelectColor into the same
- * path. SetListLayout must rerun whenever the strip's visibility may change, because the list's
- * top margin keeps it clear of the strip.
+ * path. SetListLayout must rerun whenever the strip's visibility or row count may change, because
+ * the list's top margin keeps it clear of the strip.
  */
 namespace Renvaren.UIElements
 {
@@ -100,9 +100,10 @@
 
 				if (ShowColorHistory)
 				{
-					colorBoxHeight = ColorHistoryElement.BoxSize.Height;
-					// Example: top padding 5 and box height 25 give the list a 30 pixel top
-					// margin, placing it just below the strip.
+					colorBoxHeight = ColorHistoryElement.StripHeight;
+					// Example: top padding 5 and one row of boxes 25 high give the list a 30 pixel
+					// top margin, placing it just below the strip; a second row with margin 5
+					// makes it 60.
 					historyBoxH = this.Padding.Top + colorBoxHeight;
 					m_colorHistory.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, Thickness.Empty, new Size(0, colorBoxHeight));
 					m_colorHistory.Visible = true;
@@ -207,6 +208,25 @@
 		#endregion
 
 
+		/// <summary>
+		/// Number of rows in the history strip, 1 by default. The strip takes the height of all its
+		/// rows as soon as it is shown, even while the colors fill fewer of them.
+		/// </summary>
+		public int HistoryRowCount
+		{
+			get { return this.ColorHistoryElement.RowCount; }
+			set
+			{
+				if (this.ColorHistoryElement.RowCount != value)
+				{
+					this.ColorHistoryElement.RowCount = value;
+
+					this.SetListLayout();
+					this.Invalidate();
+				}
+			}
+		}
+
 		public Size HistoryColorBoxSize
 		{
 			get { return this.ColorHistoryElement.BoxSize; }
@@ -322,13 +342,14 @@
 		}
 
 		/// <summary>
-		/// Paints the shared history as a row of boxes and turns a click on a box into a selection
-		/// on the owning form.
+		/// Paints the shared history as one or more rows of boxes and turns a click on a box into a
+		/// selection on the owning form.
 		/// </summary>
 		public class UIColorHistory : UIControl
 		{
 			private int HISTORY_COLORS_MARGIN_W = 5;
 			private Size m_historyBoxSize = new Size(25, 25);
+			private int m_rowCount = 1;
 			 
 			/// <summary>
 			/// Static, so every history strip in the process shows and extends the same history.
@@ -366,6 +387,46 @@
 				set { m_historyBoxSize = value; }
 			}
 
+			/// <summary>
+			/// Set through HistoryRowCount of the form, which also redoes the layout.
+			/// </summary>
+			internal int RowCount
+			{
+				get { return m_rowCount; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value");
+					m_rowCount = value;
+				}
+			}
+
+			/// <summary>
+			/// Height of all rows with the margins between them: two rows of 25 with margin 5
+			/// need 55.
+			/// </summary>
+			internal int StripHeight
+			{
+				get { return m_historyBoxSize.Height * m_rowCount + HISTORY_COLORS_MARGIN_W * (m_rowCount - 1); }
+			}
+
+			/// <summary>
+			/// Box height that fills the actual strip height, which may differ slightly from
+			/// StripHeight after scaling.
+			/// </summary>
+			private int GetBoxHeight(int stripHeight)
+			{
+				return (stripHeight - HISTORY_COLORS_MARGIN_W * (m_rowCount - 1)) / m_rowCount;
+			}
+
+			/// <summary>
+			/// Number of whole boxes that fit side by side; the last one needs no margin after it.
+			/// </summary>
+			private int GetColumnCount(int stripWidth)
+			{
+				return (stripWidth + HISTORY_COLORS_MARGIN_W) / (m_historyBoxSize.Width + HISTORY_COLORS_MARGIN_W);
+			}
+
 			public int ColorCount
 			{
 				get
@@ -404,18 +465,22 @@
 					m_whitePen = new Pen(Color.White);
 
 				int width = m_historyBoxSize.Width;
-				int height = rect.Height - 1;
-				int currX = rect.Left;
-				int currY = rect.Top;
+				int boxHeight = GetBoxHeight(rect.Height);
+				int height = boxHeight - 1;
+				int columns = GetColumnCount(rect.Width);
+				int currX, currY;
 				Rectangle fillRect;
 				Brush brush;
 
-				// The newest entry (highest index) is drawn leftmost; a box that would pass the
-				// right edge is skipped, and since currX only grows, so is every later one.
+				// The newest entry (highest index) is drawn at the left of the top row; older ones
+				// follow to the right and then row by row. Entries past the last cell are skipped.
 				for (int i = m_colorHistory.Count - 1; i >= 0; i--)
 				{
-					if (currX + width <= rect.Right)
+					int cell = m_colorHistory.Count - 1 - i;
+					if (cell < columns * m_rowCount)
 					{
+						currX = rect.Left + (cell % columns) * (width + HISTORY_COLORS_MARGIN_W);
+						currY = rect.Top + (cell / columns) * (boxHeight + HISTORY_COLORS_MARGIN_W);
 						brush = new SolidBrush(m_colorHistory.Get(i));
 						fillRect = new Rectangle(currX, currY, width, height);
 						g.DrawRectangle(m_borderPen, fillRect);
@@ -426,15 +491,14 @@
 						
 						brush.Dispose();
 						brush = null;
-
-						currX += width + HISTORY_COLORS_MARGIN_W;						
 					}
 				}
 			}
 
 			/// <summary>
 			/// Cells repeat every box width plus margin from the left: box 25 and margin 5 give
-			/// cells of 30, so x = 65 is cell 2 at offset 5.
+			/// cells of 30, so x = 65 is column 2 at offset 5. Rows repeat the same way from the
+			/// top: y = 35 is row 1, and with 5 columns that point is cell 7.
 			/// </summary>
 			protected override void OnMouseDown(UIMouseEventArgs e)
 			{
@@ -445,13 +509,18 @@
 				{
 					Point p = e.Location;
 					int boxWidth = m_historyBoxSize.Width + HISTORY_COLORS_MARGIN_W;
-					int pX = p.X;
-					int pos = pX / boxWidth;
-					int maxHeight = ContentSize.Height;
+					int boxHeight = GetBoxHeight(ContentSize.Height);
+					int rowHeight = boxHeight + HISTORY_COLORS_MARGIN_W;
+					int columns = GetColumnCount(ContentSize.Width);
+					int column = p.X / boxWidth;
+					int row = p.Y / rowHeight;
+					int pos = row * columns + column;
 					Color col;
 
-					if ((pX % boxWidth) >= maxHeight)
+					if ((p.X % boxWidth) >= m_historyBoxSize.Width || (p.Y % rowHeight) >= boxHeight)
 						return; //Clicked on MARGIN_W
+					else if (column >= columns || row >= m_rowCount)
+						return; //No box is drawn there
 					else
 					{
 						// Cell positions are mirrored because painting starts from the newest
